Delimited identifiers are misread when an opening delimiter is not closed where the code assumes. Stripping a part only looks at its first and last characters, so `[dbo].[Orders]` comes back as the broken `dbo].[Orders`, and the unclosed `[abc]]` becomes `abc]`. When scanning for separator dots, an opener that never closes hides every later dot, so `Size 5".Width` has no separator at all.

A part should be stripped only when its opening delimiter is closed by its last character, and otherwise returned as written. An unclosed opener should count as an ordinary character when looking for separators. Properly delimited names must give the same results as today.

The rule for where a delimited identifier ends is applied in two different ways here. The scanning loops in `LastTopLevelDot` and `NextSeparator` know that a doubled close char is an escape and that a single one ends the segment. `StripPart` does not use that rule. It finds the close char for the first character, checks that the last character is the same char, and cuts both off. That check is too weak, because the last character may belong to a different segment or may be half of an escape.

Take `[dbo].[Orders]` passed to `StripPart`. The first character is `[`, so `close` is `]`, and the last character is also `]`, so the present check lets it through. The slice then gives `dbo].[Orders`, which is neither the original text nor a usable name. With `[abc]]` the final two brackets are an escaped `]`, so the identifier is never closed, yet the present lines return `abc]`. The existing comment says that `[abc` is returned as written, and these inputs deserve the same treatment, since their opener is not closed by the last character either.

The scanners have the opposite weakness. They open a segment as soon as `CloseFor(ch)` recognises an opener, without asking whether a close char ever follows. For `Size 5".Width` the quote at index 6 sets `openClose`, nothing resets it, and the dot at index 7 is skipped. `NextSeparator` therefore returns -1, and `LastTopLevelDot` finds no dot either. Callers use this class to take the last part of a name and to split a column from its table, so a stray quote or bracket probably makes such a lookup miss its table without any error.

Both problems come down to one question: where does the opener at this index close, if it closes at all? I add a private helper, `ClosingIndex`, that answers it with the same doubled-char rule the loops already use, and returns -1 when the char opens nothing or is never closed. `StripPart` then requires the answer to be the last index. For `[dbo].[Orders]` the helper returns 4 while the last index is 13, so the text comes back unchanged. For `[abc]]` it returns -1, with the same outcome. In the scanners a segment opens only if the helper returns a non-negative index, so `Size 5".Width` now yields 7.

I considered letting openers count only at the start of a part, which is closer to how SQL reads names. The comment in `LastTopLevelDot` says explicitly that a segment may open mid-part, though, and text such as `fn([a.b])` keeps its inner dot today because of that. Changing it would alter results for balanced input, so I leave it alone. The consequence is that two stray quotes in one text still pair up: `a"b.c"d` continues to have no separator. I accept that, because nothing in the text tells the two readings apart.

Well-formed input keeps its results. `[a]]b]` has its closing bracket at the last index, since the doubled pair is skipped, so it still becomes `a]b`. An empty pair `[]` closes at index 1, which is also its last index, so it still strips to an empty string. The old `close == '\0'` test is no longer needed, because the helper returns -1 for a non-opener and the length guard above ensures that the last index is at least 1.

The loops keep their own handling of the doubled close char once they are inside a segment. I could make them jump straight to the closing index, but changing only the opening condition keeps the difference small, and both use the same escape rule. The helper looks ahead at each opener, so text full of unclosed brackets is scanned repeatedly. Identifiers are short, so I am not concerned about that cost.

Tests should pin the three malformed inputs above, and also `"""`, which is an opener followed by an escape and should now come back as written instead of as a single quote. `5" x.[a.b]` is worth a case too: the stray quote must not hide the dot at index 4, and the dot inside the brackets must still not separate. Alongside these, `[a]]b]`, `[]` and `[dbo].[a.b]` should be checked to show that balanced names are unaffected. The comments in `StripPart` and in the scanners describe the old conditions, so they need to change with the code.

@@ -27,8 +27,10 @@
         // unchanged rather than becoming empty.
         if (identifier.Length < 2) return identifier;
         var close = CloseFor(identifier[0]);
-        // Both ends must match one delimiter pair; "[abc" or "[abc\"" is returned as written.
-        if (close == '\0' || identifier[^1] != close) return identifier;
+        // The opener must be closed by the very last char. "[abc" and "[abc\"" are never closed, nor
+        // is "[abc]]" (its "]]" is an escape), and "[a].[b]" closes too early; all of them are
+        // returned as written.
+        if (ClosingIndex(identifier, 0) != identifier.Length - 1) return identifier;
 
         // Only the matching close char is unescaped, so "[a]]b]" becomes "a]b" and "\"x\"\"y\""
         // becomes x"y; an open bracket inside a bracketed part stays as written.
@@ -213,9 +215,10 @@
             var ch = fqn[i];
             if (openClose == NotADelimiter)
             {
-                // A segment opens on any recognized opener, even mid-part, and a dot inside it is
-                // not a separator until the matching close char is seen.
-                if (CloseFor(ch) != NotADelimiter) openClose = CloseFor(ch);
+                // A segment opens on any recognized opener that is closed later on, even mid-part,
+                // and a dot inside it is not a separator until the matching close char is seen. An
+                // opener that is never closed is an ordinary char, so dots after it still separate.
+                if (ClosingIndex(fqn, i) >= 0) openClose = CloseFor(ch);
                 else if (ch == '.') lastTopLevelDot = i;
             }
             else if (ch == openClose)
@@ -246,8 +249,9 @@
             if (openClose == NotADelimiter)
             {
                 // Same scan as LastTopLevelDot but returning at the first dot; scanning starts
-                // unquoted at start, so start must not fall inside a delimited segment.
-                if (CloseFor(ch) != NotADelimiter) openClose = CloseFor(ch);
+                // unquoted at start, so start must not fall inside a delimited segment. An opener
+                // that is never closed is an ordinary char here too.
+                if (ClosingIndex(fqn, i) >= 0) openClose = CloseFor(ch);
                 else if (ch == '.') return i;
             }
             else if (ch == openClose)
@@ -260,4 +264,25 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Index of the char that closes the delimited identifier opened at <paramref name="openIndex"/>,
+    /// or <c>-1</c> when the char there opens nothing or is never closed. The close char may lie
+    /// before the end of <paramref name="text"/>; callers decide whether that is acceptable.
+    /// </summary>
+    private static int ClosingIndex(string text, int openIndex)
+    {
+        var close = CloseFor(text[openIndex]);
+        if (close == NotADelimiter) return -1;
+
+        for (var i = openIndex + 1; i < text.Length; i++)
+        {
+            if (text[i] != close) continue;
+            // A doubled close char is the escape for a literal one, so it does not close.
+            if (i + 1 < text.Length && text[i + 1] == close) i++;
+            else return i;
+        }
+
+        return -1;
+    }
 }
